The help tests lean on scene-wide searches much more than they need to. Every options check scans all loaded objects again, even when the state has not changed since the last scan, and the store test looks up the same wildcard offer by name twice. At the same time, the option checks only count blocks. A 50/50 that swapped in different answers, or a refused help that reshuffled them, would still pass. Each screen state should be read once and then checked thoroughly: which options survive, not only how many.

The answer options are read through `opciones()`. It calls `Object.FindObjectsOfType(typeof(BloqueRespuesta))`, which walks every loaded object and returns an untyped array. That array is then pushed through `Cast<BloqueRespuesta>()` before the texts are projected. This is the helper the help tests call most, and they call it inline inside assertions. The 50/50 test calls it twice in a row after the same tap: once for `Assert.Equal(2, ...)` and once for `Assert.Contains("Queen", ...)`. Both calls do a full scan of an unchanged scene.

The store test has the same habit. It calls `objeto("BloqueStoreComodin")` twice on consecutive lines, then walks `transform.Find(...).GetComponent<TextMesh>()` on each result. `numero` repeats that Find-and-GetComponent chain for the counters. So each assertion pays for its own lookup, even when several assertions inspect one object or one moment of the round.

The fix I want is to read each state once and assert on the stored result. `opciones()` becomes a single typed scan: `Object.FindObjectsOfType<BloqueRespuesta>()` returns `BloqueRespuesta[]` directly, so the `Cast` step and the untyped array go away. It still yields a `string[]`, so every existing caller keeps the same shape.

For child texts I add a small helper that takes an already-found `GameObject` and a child path and returns the TextMesh text. `numero` then becomes `objeto(bloque)` passed to that helper with "Circulo/CantidadVariable", so the counter read behaves as before. The store test looks up `BloqueStoreComodin` once, keeps it in a local, and reads "textoTipoBloque" and "textoPrecio" through the helper. That is one name lookup instead of two, with the same expected texts "Comodin" and "200".

I considered caching inside `opciones()` itself, for example remembering the last scan. That would be wrong. The whole point of these tests is that the set of BloqueRespuesta objects changes between taps, and a hidden cache would have to be invalidated after every `hacer`. It is clearer to leave the helper stateless and let each test keep the array for exactly as long as the screen state it describes.

Holding the arrays in locals also makes the weak checks easy to strengthen. That matters, because a test file should not only get cheaper.

In the 50/50 test I read the options once before the tap and assert there are 4 and that "Queen" is among them. After `hacer("tocar Bloque5050", "esperar 2")` I read them once more. On that one read I assert the count of 2, the presence of "Queen", that the two survivors are distinct, and that each survivor was already on screen before. Today a 50/50 that replaced options with new ones would still pass, as long as two blocks remained and one said "Queen". The new checks rule that out. The existing assertions on `GameManager.ayuda50` and the "0" counter stay where they are.

In the one-help-per-question test, the state is first read right after `preguntar()`. After the unseeded wildcard tap, I keep the existing error-sound check and the existing count of 4. I also compare the sorted texts with the first read, so "all four options remain" means the same four rather than any four. Sorting matters because `FindObjectsOfType` does not promise any order, and comparing raw arrays could fail spuriously.

The same comparison follows the hint-then-50/50 sequence. I also add `Assert.Equal("1", numero("Bloque5050"))` next to the `GameManager.ayuda50` check, so the counter the player sees agrees that the refused 50/50 was not spent. This mirrors how the 50/50 and hint tests already check both the static and the counter.

On the next question I read the options before the 50/50 and after it. I assert 2 survivors, that both come from that question's options, and that `GameManager.ayuda50` is now 0. That last check confirms this time the help really was consumed. I do not assume the next question's options match the first question's, because I do not know which question `preguntar()` serves the second time. Each subset check is against the read taken on the same question.

To give concrete numbers: in the 50/50 test, the present lines scan the scene twice after the tap and only establish "two blocks, one is Queen". The new lines scan once before and once after, and from those two reads they establish 4 before, 2 after, Queen in both, survivors distinct, and survivors a subset.

In the store test, the present lines resolve "BloqueStoreComodin" twice. The new lines resolve it once and get the same two texts.

In the one-help test the number of scans goes from three to five. Each state is now read exactly once, where before only three states were read at all, and those reads only yielded counts. The cost per read drops and no state is read twice, which is the saving I care about. The two extra reads buy the set comparisons.

Edge cases are mostly about timing. The 50/50 presumably destroys blocks, and Unity's `Destroy` is deferred. The arrays are taken after the same "esperar" steps the current assertions already rely on, so the reads see the same settled scene as today. The arrays hold strings, not components, so keeping them across taps cannot touch destroyed objects.

`System.Linq` is still needed for `Select`, `OrderBy`, `Distinct` and `ToArray`. The `Object` alias is still used. `Assert.All` and the sequence overload of `Assert.Equal` are plain xUnit. No helper signature that other code might use changes: `numero` and `opciones` keep their names, parameters and return types.

I also update the comment on `opciones()`. It should now say that the helper does a single scan whose result tests keep. The new comments in the tests explain why each array is captured where it is.

@@ -15,14 +15,22 @@
     static string numero(string bloque)
     {
         // Reads the counter text under a help block, the number the player sees.
-        return objeto(bloque).transform.Find("Circulo/CantidadVariable").GetComponent<TextMesh>().text;
+        return textoHijo(objeto(bloque), "Circulo/CantidadVariable");
+    }
+
+    static string textoHijo(GameObject padre, string ruta)
+    {
+        // Reads the TextMesh text of a child of an object that has already been looked up, so a
+        // test that checks several texts under the same block searches the scene for it only once.
+        return padre.transform.Find(ruta).GetComponent<TextMesh>().text;
     }
 
     static string[] opciones()
     {
-        // Collects the text of every remaining answer block; its length is how many options are
-        // still on screen.
-        return Object.FindObjectsOfType(typeof(BloqueRespuesta)).Cast<BloqueRespuesta>().Select(b => b.textoRespuesta).ToArray();
+        // Collects the text of every remaining answer block in a single typed scene scan; its
+        // length is how many options are still on screen. Tests keep the returned array and check
+        // it several times instead of scanning the scene again for each assertion.
+        return Object.FindObjectsOfType<BloqueRespuesta>().Select(b => b.textoRespuesta).ToArray();
     }
 
     [Fact]
@@ -50,9 +58,18 @@
         PlayerPrefs.SetInt("ayuda_50", 1);
         empezarRonda();
         preguntar();
+        // The options are read once before and once after the help, and each read is checked
+        // several times instead of scanning the scene again per assertion.
+        string[] antes = opciones();
+        Assert.Equal(4, antes.Length);
+        Assert.Contains("Queen", antes);
         hacer("tocar Bloque5050", "esperar 2");
-        Assert.Equal(2, opciones().Length);
-        Assert.Contains("Queen", opciones());
+        string[] despues = opciones();
+        Assert.Equal(2, despues.Length);
+        Assert.Contains("Queen", despues);
+        // The two survivors are distinct options that were already on screen before the 50/50.
+        Assert.Equal(2, despues.Distinct().Count());
+        Assert.All(despues, t => Assert.Contains(t, antes));
         Assert.Equal(0, GameManager.ayuda50);
         Assert.Equal("0", numero("Bloque5050"));
     }
@@ -80,22 +97,34 @@
         PlayerPrefs.SetInt("ayuda_50", 1);
         empezarRonda();
         preguntar();
+        // The options on screen are read once here and kept, so later reads are compared against
+        // them instead of only being counted.
+        string[] antes = opciones();
         // The wildcard is not seeded, so tapping it only plays the error sound and all four
         // options remain.
         hacer("tocar BloqueComodin", "esperar 1");
         Assert.Equal(1, veces("Sonido: error"));
-        Assert.Equal(4, opciones().Length);
+        string[] trasComodin = opciones();
+        Assert.Equal(4, trasComodin.Length);
+        Assert.Equal(antes.OrderBy(t => t), trasComodin.OrderBy(t => t));
         // The hint is used first, so the 50/50 that follows changes nothing and its count stays at
         // 1.
         hacer("tocar BloquePista", "esperar 1", "tocar Bloque5050", "esperar 2");
-        Assert.Equal(4, opciones().Length);
+        string[] trasPista = opciones();
+        Assert.Equal(4, trasPista.Length);
+        Assert.Equal(antes.OrderBy(t => t), trasPista.OrderBy(t => t));
         Assert.Equal(1, GameManager.ayuda50);
+        Assert.Equal("1", numero("Bloque5050"));
         responder(true);
         preguntar();
         // On the next question the same 50/50 works again, which shows the limit is one help per
         // question.
+        string[] siguiente = opciones();
         hacer("tocar Bloque5050", "esperar 2");
-        Assert.Equal(2, opciones().Length);
+        string[] trasCincuenta = opciones();
+        Assert.Equal(2, trasCincuenta.Length);
+        Assert.All(trasCincuenta, t => Assert.Contains(t, siguiente));
+        Assert.Equal(0, GameManager.ayuda50);
     }
 
     [Fact]
@@ -107,8 +136,10 @@
         GameManager.monedas = 150;
         hacer("tocar BannerStore", "esperar 2");
         Assert.Equal("Disponible : 150", texto("saldoDisponible"));
-        Assert.Equal("Comodin", objeto("BloqueStoreComodin").transform.Find("textoTipoBloque").GetComponent<TextMesh>().text);
-        Assert.Equal("200", objeto("BloqueStoreComodin").transform.Find("textoPrecio").GetComponent<TextMesh>().text);
+        // The wildcard offer is looked up once and both of its texts are read from it.
+        GameObject comodin = objeto("BloqueStoreComodin");
+        Assert.Equal("Comodin", textoHijo(comodin, "textoTipoBloque"));
+        Assert.Equal("200", textoHijo(comodin, "textoPrecio"));
         Assert.Null(objeto("BotonSettings"));
         hacer("tocar BloqueStorePistas/BotonCanjear", "esperar 1");
         Assert.Equal("Canje realizado!", texto("mensaje"));
